When the wrong service environment or revision is in use, nothing tells us which client was actually chosen. A kind that matches no known environment quietly gets the Archer production client. Setting a revision on a shared client quietly changes it for everyone already holding it, and selecting the customized kind quietly reconfigures a shared instance. Please make client selection leave a diagnostic record: the kind, the client and the revision each time, with warnings for unrecognised values and for a revision change on a shared client. No credentials may appear in the output, and callers must get the same clients as today.

CreateEApiServiceClient is where an environment kind becomes a concrete client, and today it does that without leaving any trace. The switch picks a client, SetRevision is called with the enum name, and the client goes back to the caller. If a request later goes to an unexpected environment, nothing recorded here says which kind came in or which static field was handed out.

The names make that worse than it sounds. Production does not return the field with a similar name starting with ESUPPORT; it returns ARCHER_PRODUCTION_OAUTH2_CLIENT, exactly as ARCHER does. PRODArcher returns a different one, ARCHER_PROD_OAUTH2_CLIENT. Someone reading only the kind can easily guess the wrong client, so the record has to name the field that was really selected and not just repeat the kind.

The most awkward silence is the default label. It shares a branch with ARCHER, so an integer cast that names no member gets the Archer production client and looks exactly like a deliberate choice. Take a kind of 42 with the production revision: under the present lines the caller receives ARCHER_PRODUCTION_OAUTH2_CLIENT with its revision set to production, and nothing is reported. I want the same client returned, but with a warning that kind 42 names no member and the fallback was used, followed by the normal selection message for kind 42.

I considered throwing for an unknown kind instead. That would be a louder diagnostic, but it changes what a caller gets, and the task is about visibility. So I separate ARCHER from default, let both yield the same field, and only the default branch warns. The existing comment describes the two labels as one group, so it has to be reworded along with the split.

The second hidden effect is the revision. The clients in the switch are shared, so SetRevision on one of them reaches whoever obtained it earlier. Suppose SITARCHER is requested with arev and then again with production. Today the second call silently moves ARCHER_SIT_OAUTH2_CLIENT from arev to production. Under the new lines the first call gives one informational message, and the second gives a warning naming the client, arev and production, then its own informational message.

To notice that change I need the previous revision. I do not want to assume that the client interface offers a way to read it back, so the factory remembers the last revision it set, keyed by the client's name. Keying by client and not by kind matters: Production and ARCHER end up on the same object, so a revision set through one must be compared with a later one set through the other. The record is used for messages only and never influences the selection.

That memory has a limit, which I state in its comment: if other code calls SetRevision directly on a client, the factory does not learn of it. The dictionary can be reached from several threads, so it is read and updated under a lock. The lock does not cover SetRevision itself, so with two simultaneous calls the order of messages could differ from the order in which the revisions were applied. I accept that for diagnostics, because widening the lock would put a foreign call inside it and change how callers interact.

A revision kind can be cast from an arbitrary integer as well. Its ToString then gives the digits, such as 9, and that string goes to SetRevision as it does now. What SetRevision makes of it is its own business, probably a fallback, so I only warn that the value names no member and pass the same string on. Enum.IsDefined is enough for that check, and the enum name is computed once and reused for both the call and the message.

The customized path deserves its own message because it does more than select. Each call assigns ESUPPORT_CUSTOMIZED_PLAIN_ENV to the shared EsupportServiceClient and initialises it again. I write the message before those two steps, so if either of them throws, the output shows an installation that is not followed by a selection message. I prefer that to catching and rethrowing: the exception already reaches the caller, and handling it here would only duplicate the report.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency or configuration format, and has separate information and warning levels that a listener can filter. A TraceSource would be tidier to switch on per component, but it stays quiet until its level is configured, which defeats the aim of having something to look at by default. Messages carry only kinds, client and field names, and revision names. Keys, secrets and addresses are deliberately left out, and the customized message follows the same rule even though the initialisation next to it takes an API key.

Callers need no change. The download settings and the product page go through CreateEApiServiceClient, and the calls I know to name a revision pass production, so in ordinary use I expect one informational message per call and no revision warning. The application server window switches the kind at run time, which is precisely when the selection message is useful. The signature, its default revision and the client returned for every kind stay as they are.

A test can attach a listener to Trace and check a few things: each named kind returns the same client as before and produces a message with that client's name; kind 42 returns the Archer production client and produces exactly one warning; SITARCHER with arev followed by production produces the change warning, while repeating production does not. Since the remembered revisions are static, the test should first set a known revision and only then start collecting messages. It is also worth asserting that no message contains a configured key.

@@ -4,14 +4,26 @@
  * field must follow the environment it is built from. CreateEApiServiceClient returns these shared
  * instances, so the revision it sets applies to every holder of the same client. The nested enums
  * name the environment choices and the revision values that
- * EsupportServiceOAuth2Client.SetRevision accepts.
+ * EsupportServiceOAuth2Client.SetRevision accepts. Each selection is written to
+ * System.Diagnostics.Trace by client name; keys, secrets and addresses are never written.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using utilities;
 
 namespace EsupportServiceClientLib
 {
     public static class EsupportServiceClientFactory
     {
+        /// <summary>
+        /// The revision this factory last set on each client, keyed by client name. It only feeds
+        /// the trace messages; a SetRevision call made elsewhere is not recorded. Lock it before
+        /// use.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastTracedRevisions =
+            new Dictionary<string, string>();
+
         public static readonly EsupportServiceEnvironment ESUPPORT_SIT_OAUTH2_ENV =
             new EsupportServiceEnvironment(
                 "https://gateway-nonprod.example"
@@ -93,43 +105,66 @@
                 EsupportServiceRevisionKind.production)
         {
             IEsupportServiceClient client = null;
+            // Name of the selected client as it appears in the trace messages.
+            string clientName = null;
             switch (kind)
             {
                 case EsupportServiceEnvironmentKind.SIT:
                     client = ESUPPORT_SIT_OAUTH2_CLIENT;
+                    clientName = "ESUPPORT_SIT_OAUTH2_CLIENT";
                     break;
                 // Rebuilds the singleton's settings on every call rather than reusing a stored
                 // client.
                 case EsupportServiceEnvironmentKind.Customized:
                     client = CreateCustomizedEnvEsupportServiceClient();
+                    clientName = "Singleton<EsupportServiceClient>";
                     break;
                 case EsupportServiceEnvironmentKind.PRODArcher:
                     client = ARCHER_PROD_OAUTH2_CLIENT;
+                    clientName = "ARCHER_PROD_OAUTH2_CLIENT";
                     break;
                 case EsupportServiceEnvironmentKind.UATArcher:
                     client = ARCHER_UAT_OAUTH2_CLIENT;
+                    clientName = "ARCHER_UAT_OAUTH2_CLIENT";
                     break;
                 case EsupportServiceEnvironmentKind.STAGING:
                     client = ARCHER_STAGING_OAUTH2_CLIENT;
+                    clientName = "ARCHER_STAGING_OAUTH2_CLIENT";
                     break;
                 case EsupportServiceEnvironmentKind.SITARCHER:
                     client = ARCHER_SIT_OAUTH2_CLIENT;
+                    clientName = "ARCHER_SIT_OAUTH2_CLIENT";
                     break;
                 // Production selects the Archer production client.
                 case EsupportServiceEnvironmentKind.Production:
                     client = ARCHER_PRODUCTION_OAUTH2_CLIENT;
-                    break;
-                // ARCHER, and any integer cast to the enum that names no member, land on the
-                // Archer production client.
+                    clientName = "ARCHER_PRODUCTION_OAUTH2_CLIENT";
+                    break;
                 case EsupportServiceEnvironmentKind.ARCHER:
+                    client = ARCHER_PRODUCTION_OAUTH2_CLIENT;
+                    clientName = "ARCHER_PRODUCTION_OAUTH2_CLIENT";
+                    break;
+                // Any integer cast to the enum that names no member also lands on the Archer
+                // production client, which the caller may not have meant.
                 default:
+                    Trace.TraceWarning(
+                        "EsupportServiceClientFactory: environment kind {0} names no member; falling back to ARCHER_PRODUCTION_OAUTH2_CLIENT."
+                        , kind);
                     client = ARCHER_PRODUCTION_OAUTH2_CLIENT;
+                    clientName = "ARCHER_PRODUCTION_OAUTH2_CLIENT";
                     break;
             }
             // ToString gives the member name, e.g. "xrev", which SetRevision parses back to a
             // match.
             if (client != null)
-                client.SetRevision(revisionKind.ToString());
+            {
+                string revision = revisionKind.ToString();
+                if (!Enum.IsDefined(typeof(EsupportServiceRevisionKind), revisionKind))
+                    Trace.TraceWarning(
+                        "EsupportServiceClientFactory: revision kind {0} names no member.", revision);
+                client.SetRevision(revision);
+                TraceSelection(kind, clientName, revision);
+            }
             return client;
         }
 
@@ -139,9 +174,35 @@
         /// </summary>
         private static IEsupportServiceClient CreateCustomizedEnvEsupportServiceClient()
         {
+            // Written first, so a failure below shows as a message with no selection after it.
+            Trace.TraceInformation(
+                "EsupportServiceClientFactory: installing ESUPPORT_CUSTOMIZED_PLAIN_ENV on the shared EsupportServiceClient.");
             Singleton<EsupportServiceClient>.Instance.ServiceEnvironment = ESUPPORT_CUSTOMIZED_PLAIN_ENV;
             Singleton<EsupportServiceClient>.Instance.InitializeClient("https://api-dp.example/", "YOUR_API_KEY", "/v{0}/osri/", 1);
             return Singleton<EsupportServiceClient>.Instance;
+        }
+
+        /// <summary>
+        /// Traces which client a kind was given and the revision just set on it. A revision that
+        /// differs from the one this factory set on the same client before is a warning, since
+        /// earlier holders of that client are affected too.
+        /// </summary>
+        private static void TraceSelection(EsupportServiceEnvironmentKind kind, string clientName, string revision)
+        {
+            string previous;
+            lock (lastTracedRevisions)
+            {
+                lastTracedRevisions.TryGetValue(clientName, out previous);
+                lastTracedRevisions[clientName] = revision;
+            }
+
+            if (previous != null && previous != revision)
+                Trace.TraceWarning(
+                    "EsupportServiceClientFactory: revision of shared client {0} changed from {1} to {2} for every holder."
+                    , clientName, previous, revision);
+            Trace.TraceInformation(
+                "EsupportServiceClientFactory: kind {0} uses {1} with revision {2}."
+                , kind, clientName, revision);
         }
 
         public enum EsupportServiceEnvironmentKind
